The orientation helpers convert between ground-plane vectors and headings, and snap headings to fixed steps, but they offer nothing for turning from one heading to another. Headings wrap every 360 degrees: CalcOrientV2 reports values such as 170 and -170 that lie 20 degrees apart, yet their plain difference is 340. So anything that turns an entity or vector gradually goes the long way round, or each caller has to handle the wrap itself. We want wrap-aware heading arithmetic here, with the same height-preserving treatment for 3D vectors that IntDegree already gives.

This part of the math helpers defines a heading as degrees about Y, with 0 facing +Z and 90 facing +X. CalcOrientV2 maps a plane vector to a heading with Atan2, so its results lie in (-180, 180]. Rotate(Vector2, float) maps a heading back to a direction, and LimitAngle and IntDegree snap headings to a grid. Every one of these treats a heading as a single number. None of them treats two numbers that differ by a whole turn as the same direction. Snapping does not need that, because Round copes with any real input. Turning from one heading toward another does need it, and nothing here supports it.

A concrete case shows the problem. Suppose a tween faces an entity from 170 toward -170. The naive difference, to minus from, is -340. Interpolating or stepping along that value sweeps almost a full circle, when the short turn is 20 degrees the other way. Callers such as the look-at tween and the RVO mover get headings from CalcOrientV2. They probably either accept this long swing or carry their own wrapping code. The fix belongs next to CalcOrientV2, where the convention itself is defined.

I want three layers, all in the file's own convention. The first is a normalizer that brings any degree into (-180, 180], the same range CalcOrientV2 returns, so results can be compared with its output. The second is a signed shortest delta between two headings. Its sign matches Rotate, so a positive delta is the turn a positive degree would apply. The third is a step function that moves one heading toward another by at most a given amount. It lands exactly on the target once the target is within reach, and it always returns a normalized value. On top of these, a Vector3 variant turns a ground direction toward a target's heading. Like IntDegree, it keeps the ground length and the height. I rebuild the direction through Rotate(Vector2.up, …), as IntDegree does, instead of calling the 3D Rotate. That way height and length handling come straight from lines I can read. I do not reuse LimitAngle, and I do not normalize its output. Its callers in the renderers write its result straight into Euler angles, and their results must not change.

Normalizing uses C#'s %, which keeps the sign of the dividend. So after degree % 360 the value lies in (-360, 360). It needs at most one correction: subtract 360 if it is above 180, add 360 if it is at or below -180. This gives 540 → 180, -180 → 180 and -190 → 170. NaN passes through unchanged, which matches how IsNaN-style checks work elsewhere. For the step function, a maxStep of zero or less returns the normalized starting heading. I do not allow a negative maxStep to push away from the target, which keeps it simple and predictable. Mathf.Sign returns 1 for zero. That case cannot be reached, because a zero delta always satisfies the within-reach test when maxStep is positive.

The vector variant has two degenerate inputs. One is a vector with essentially no ground length. The other is a target with no ground component, which has no heading. In both cases the vector comes back untouched, the same way IntDegree returns v for len below 1e-6. I use the same threshold for v. For the target I compare its squared magnitude against the square of that threshold.

Worked values: MoveTowardsOrient(170, -170, 5) has a delta of NormalizeOrient(-340) = 20, so it steps to 175. From there it goes to 180, and then to NormalizeOrient(185) = -175, crossing the seam the short way. The naive step would head toward 165. For the vector form, take v = (0, 2, 1) and target (-1, 0, 0) with maxStep 30. The ground heading goes from 0 toward -90, stops at -30, and gives (-0.5, 2, 0.866). The height of 2 and the ground length of 1 are preserved. Nothing existing changes: CalcOrientV2, Rotate, LimitAngle and IntDegree keep their bodies, and every current call compiles as before.

Tests should cover several things. The normalizer should give 180 for both 180 and -180, and 180 for 540. DeltaOrient(170, -170) should be 20 and DeltaOrient(-170, 170) should be -20. MoveTowardsOrient should hit the target exactly when within reach and should return from when maxStep is 0. Stepping should cross the ±180 seam correctly. The vector form should return v unchanged for a vertical v or a vertical target, and should preserve v.y.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Orientations on the ground plane: a degree about the Y axis, 0 facing +Z and 90 facing +X,
-    /// the same turn Rotate applies.
+    /// the same turn Rotate applies. Headings wrap every 360 degrees; the turning helpers treat
+    /// degrees a whole turn apart as the same heading and always take the shorter way round.
     /// </summary>
     public static partial class VectorMath
     {
@@ -19,6 +20,17 @@
         public static float CalcOrientV2(this Vector2 dir) => Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg;
 
         /// <summary>
+        /// degree brought into (-180, 180], the range CalcOrientV2 returns, naming the same heading.
+        /// </summary>
+        public static float NormalizeOrient(float degree)
+        {
+            var d = degree % 360f;
+            if (d > 180f) d -= 360f;
+            else if (d <= -180f) d += 360f;
+            return d;
+        }
+
+        /// <summary>
         /// Turns a plane vector (x, z) by degree the way Rotate turns a 3D one.
         /// </summary>
         public static Vector2 Rotate(Vector2 v, float degree)
@@ -27,6 +39,24 @@
             var c = Mathf.Cos(r);
             var s = Mathf.Sin(r);
             return new Vector2(v.x * c + v.y * s, v.y * c - v.x * s);
+        }
+
+        /// <summary>
+        /// The signed shortest turn, in (-180, 180], from orientation from to orientation to;
+        /// a positive turn goes the way a positive degree passed to Rotate does.
+        /// </summary>
+        public static float DeltaOrient(float from, float to) => NormalizeOrient(to - from);
+
+        /// <summary>
+        /// Orientation from turned toward to by at most maxStep degrees the shorter way round,
+        /// landing exactly on to once within reach; the result is normalized.
+        /// </summary>
+        public static float MoveTowardsOrient(float from, float to, float maxStep)
+        {
+            if (maxStep <= 0f) return NormalizeOrient(from);
+            var delta = DeltaOrient(from, to);
+            if (Mathf.Abs(delta) <= maxStep) return NormalizeOrient(to);
+            return NormalizeOrient(from + Mathf.Sign(delta) * maxStep);
         }
 
         /// <summary>
@@ -55,6 +85,21 @@
             return new Vector3(d.x, v.y, d.y);
         }
 
+        /// <summary>
+        /// v turned on the ground plane toward target's heading by at most maxStep degrees the
+        /// shorter way round; its ground length and its height are kept, as IntDegree keeps them.
+        /// </summary>
+        public static Vector3 TurnTowards(this Vector3 v, Vector3 target, float maxStep)
+        {
+            var ground = new Vector2(v.x, v.z);
+            var len = ground.magnitude;
+            var aim = new Vector2(target.x, target.z);
+            if (len < 1e-6f || aim.sqrMagnitude < 1e-12f) return v;
+            var orient = MoveTowardsOrient(CalcOrientV2(ground), CalcOrientV2(aim), maxStep);
+            var d = Rotate(Vector2.up, orient) * len;
+            return new Vector3(d.x, v.y, d.y);
+        }
+
         public static bool IsNaN(this Vector3 v) => float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z);
 
         /// <summary>
